When the category tests go wrong, their failures explain little. A category that gets no id on insert is used anyway, and the trouble shows up later as an odd mismatch. A type number that already holds categories gives extra rows with no hint why, although the file warns that these numbers must stay distinct. The descendant test reports bare id numbers that mean nothing to a reader. Setup problems should stop the test at once with a message naming the category or type, and descendant mismatches should read as category names, with every comparison as strict as today.

The weakness is in how these tests fail, not in what they check. Category calls Insert on the new AUTOTYPE and goes straight on to write a goods link with category.AUTOTYPE_ID, then returns the object. Nothing confirms that the id was filled in. Tree then passes drinks.AUTOTYPE_ID as the parent of Tea and Coffee, so one bad insert spreads to a link row and two children before any assertion runs. Whoever reads the result gets a comparison that failed some way from the cause.

The second gap is the rule in the header comment: no test deletes its rows, so type and site numbers must stay distinct. It is only prose. If somebody copies a test and keeps 7104, Tree adds another Drinks, Tea, Coffee and Food to a type that already has them. The tests that list a whole type then probably see doubled rows, and nothing points at the reused number.

The third is the descendant test, which compares comma lists of ids. Suppose the store hands out 41 to 45 for Drinks, Tea, Coffee, Food and Green tea. The expected text is then "42,45,43". If GetSubType lost the grandchild, the failure would set that against "42,43", and the reader would have to work out which number is which. With names, the same failure sets "Tea,Green tea,Coffee" against "Tea,Coffee", and the missing branch is obvious.

For the insert I check the id rather than the result of Insert, because the id is what the following lines depend on, and the present code makes no use of any return value. The condition is that AUTOTYPE_ID is greater than 0. Roots are stored with -1 as their parent, so a real id is presumably positive, and an id that is missing, zero or negative fails. The check sits before the goods link, so no link is written for a category without an id. The message carries the name, type and site, which is enough to find the call.

For the type number, Tree asks GetBindingDataSource for the type with no site or name restriction and invalid categories included, and expects no rows before it inserts the first one. I prefer this to deleting old rows, since clearing a type would hide a collision between two tests instead of reporting it. The check belongs in Tree and not in Category, because Category is called repeatedly for one type and its second call would always find rows. The query relies on an unused type coming back as an empty table, which is probably so but worth confirming on the first run.

This does make one thing stricter. The descendant test starts from its own ids, so it could probably pass on a store that still holds rows from an earlier run; now it stops in Tree with a message listing the categories found. I accept that, because leftover rows break the stated rule, and the message says what to do.

Translating ids into names must not soften the comparison. The five names in that test differ from one another, and the split keeps empty pieces, so order, duplicates and stray separators still count. For an actual value of "42,45,43," the old comparison fails on the trailing comma, and the new one fails too, because the text becomes "Tea,Green tea,Coffee,unknown id ''". An id outside the test's own categories, say 99, shows as "unknown id '99'" and can never match an expected name. A null list is read as empty, so it ends in a readable mismatch rather than an exception in the helper.

Both assertions in the descendant test need the translation, and Green tea has to be in the lookup beside the four from Tree, otherwise a correct result would be reported as unknown. The second assertion then expects just "Coffee"; if the invalid branch leaked in, the failure would name Tea directly. The header comment should also say that Tree now enforces the distinct type numbers, while distinct sites stay a matter of care, since the query does not look at them.

@@ -3,7 +3,8 @@
  * DataTable and a comma list of descendant ids. Category inserts one category with a goods link,
  * and Tree builds four of them on two levels, with Tea the only invalid one. Each test then
  * queries through a fresh AUTOTYPE and compares texts, levels, flags, links, row order or ids. No
- * test deletes its rows, so the type and site numbers must stay distinct between tests.
+ * test deletes its rows, so the type and site numbers must stay distinct between tests. Tree
+ * stops a test whose type number is already taken; distinct sites are left to the author.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,44 @@
                 AUTOTYPE_PID = parent ?? -1, AUTOTYPE_INDEX = index, AUTOTYPE_VALID = valid
             };
             category.Insert();
+            // Without an id the goods link and any children would be stored under a wrong category,
+            // and the test would only fail later, far from the cause.
+            Assert.True(category.AUTOTYPE_ID > 0,
+                "Category '" + name + "' (type " + typeId + ", site " + site + ") has no id after Insert.");
             new AUTOGOODSTYPE { AUTOTYPE_ID = category.AUTOTYPE_ID, SERVERPART_ID = site, COMMODITY_ID = index }.Insert();
             return category;
         }
 
         /// <summary>
         /// Drinks(1) with Tea(1, invalid) and Coffee(2), then Food(2), for the given type and site.
+        /// Fails before inserting anything when the type already has categories on any site.
         /// </summary>
         static AUTOTYPE[] Tree(short typeId, int site)
         {
+            DataTable taken = new AUTOTYPE().GetBindingDataSource(typeId, "", "", false, " ASC");
+            Assert.True(taken.Rows.Count == 0,
+                "Category type " + typeId + " is already in use, give the test a type number of its own. Found: " +
+                string.Join(", ", taken.Rows.Cast<DataRow>().Select(r => r["AUTOTYPE_NAME"])));
+
             AUTOTYPE drinks = Category(typeId, site, "Drinks", null, 1);
             AUTOTYPE tea = Category(typeId, site, "Tea", drinks.AUTOTYPE_ID, 1, 0);
             AUTOTYPE coffee = Category(typeId, site, "Coffee", drinks.AUTOTYPE_ID, 2);
             AUTOTYPE food = Category(typeId, site, "Food", null, 2);
             return new[] { drinks, tea, coffee, food };
+        }
+
+        /// <summary>
+        /// Turns a comma list of ids into category names, so that a failed comparison can be read.
+        /// A piece that is no id of the given categories is kept as "unknown id", even an empty one,
+        /// so stray ids and commas still make the comparison fail.
+        /// </summary>
+        static string NamesOf(string ids, AUTOTYPE[] categories)
+        {
+            return string.Join(",", (ids ?? "").Split(',').Select(id =>
+            {
+                AUTOTYPE category = categories.FirstOrDefault(c => c.AUTOTYPE_ID.ToString() == id);
+                return category == null ? "unknown id '" + id + "'" : category.AUTOTYPE_NAME;
+            }));
         }
 
         [Fact]
@@ -121,12 +146,13 @@
             new AUTOTYPE().GetSubType(ref ids, tree[0].AUTOTYPE_ID.ToString(), "", false, "75", "7104");
             // Depth first: Tea, then its child Green tea, then Coffee, joined with commas into the
             // empty string passed by ref.
-            Assert.Equal(string.Join(",", tree[1].AUTOTYPE_ID, green.AUTOTYPE_ID, tree[2].AUTOTYPE_ID), ids);
+            AUTOTYPE[] known = tree.Concat(new[] { green }).ToArray();
+            Assert.Equal("Tea,Green tea,Coffee", NamesOf(ids, known));
             string validIds = "";
             new AUTOTYPE().GetSubType(ref validIds, tree[0].AUTOTYPE_ID.ToString(), "", true, "75", "7104");
             // With true, the invalid Tea is skipped together with its valid child, which leaves
             // only Coffee.
-            Assert.Equal(tree[2].AUTOTYPE_ID.ToString(), validIds);
+            Assert.Equal("Coffee", NamesOf(validIds, known));
         }
     }
 }
